A touch's coasting speed and its swipe detection both rest on too little of its motion. The speed comes from the last single step over one frame's time. When a finger rests and then lifts without moving, it keeps whatever speed it had before it rested. A swipe must also fit inside the first second of the whole touch, so a finger that hesitates before flicking never swipes. Coasting should follow the finger's last moments and stop when it has rested. A swipe should count when the last second of the touch holds the flick.

Today a touch keeps two kinds of memory of its motion. `m_startPosition` and `m_startTime` hold where and when it began. `m_endPosition` and `m_endTime` hold the latest report. `m_velocity` holds a single step: `MoveTo` sets it to the last position delta divided by `_deltaTime`, and only when `_deltaTime > 0`. `End` calls `MoveTo` only when the final position differs from `m_endPosition`. Otherwise it stamps `m_endTime` and marks the touch dead, and `m_velocity` stays untouched.

Two problems come from this. First, the velocity is one frame's delta divided by the frame time that the tracker passes in, which is `Time.deltaTime`. If the tracker reports a touch only in frames where it moved, the delta can span several frames while still being divided by one frame's time, so the speed is overstated. Even with a report every frame, one jittery step decides the whole coast. Second, and worse, the comment in `MoveTo` promises that a finger that stops before leaving does not coast. That only holds if `MoveTo` is called while the finger holds still. If the tracker probably reports only real moves, a finger that drags, rests for half a second and then lifts reaches `End` with an unchanged position. `MoveTo` is skipped, and the old drag speed is handed to coasting. The scroll list calls `Extrapolate(true)` on a dead scroll touch every frame, so there that stale speed becomes a visible glide the user never asked for.

Swipes have a related blind spot. `GetSwipeDirection` compares `m_endPosition` with `m_startPosition` and gives up as soon as `Duration > kSwipeMaxTime`. A player who puts a finger down, waits, and then flicks gets `None`, even though the flick itself was fast and long. The only motion that counts is motion measured from the very first contact.

Both problems need the same thing: the touch has to remember where the finger was over its recent past, not just at its two ends. I keep a short list of timestamped samples, each a position and a time, in a small private struct. The constructor records the start. `MoveTo` and `End` record every report. Trimming keeps the list bounded. Anything older than the longest window I ever look back over, `Mathf.Max(kSwipeMaxTime, kVelocityWindow)` seconds, is dropped, except one sample from just before that horizon. That sample serves as the starting point for interpolating across the window edge. At one report per frame this is roughly a second's worth of samples, which is cheap.

On top of the list I add a query for the finger's position at a given time. It interpolates linearly between the two samples around that time. Interpolation matters here because reports may be sparse. If the finger rested with no reports and then lifted, the two samples bracketing a window boundary both sit at the rest position, so the interpolation correctly answers "still there". If the finger moved steadily, the answer falls between the two frames instead of snapping to one of them. For times before the oldest kept sample the query returns that sample, which for a young touch is the start itself.

Velocity then becomes displacement over a fixed window. The span is `Mathf.Min(kVelocityWindow, m_endTime - m_startTime)`, where `kVelocityWindow` is 0.1 seconds. The velocity is `m_endPosition` minus the position one span ago, divided by that span. A touch younger than the window is measured over its whole life. A touch that began in this very frame has a span of zero. There I fall back to the old rule, the step divided by `_deltaTime` when that is positive, so the parameter keeps its meaning and nothing is divided by zero.

`End` changes in one important way: it always records a sample at its time, even when the position did not change, and it always recomputes the velocity. The finger's rest is therefore part of the window. A rest of at least 0.1 seconds gives a velocity of exactly zero. A shorter rest gives a reduced one, which feels more natural than an all-or-nothing cut. I rewrite the `MoveTo` comment and the `End` summary to say this, since the old wording ties the promise to the single-step rule.

For swipes, the move is measured from the interpolated position `kSwipeMaxTime` seconds before `m_endTime` instead of from `m_startPosition`, and the `Duration` test goes away. For any touch no longer than `kSwipeMaxTime`, that moment lies at or before the first sample, so the query returns the start position. The result is then identical to today's, including a touch of exactly one second, which today passes because the check is a strict `>`. Only longer touches behave differently: they are judged by their last second instead of being rejected. The summary of `GetSwipeDirection` and the comment on `kSwipeMaxTime` are reworded to match. `Duration` stays, because `IsTap` still uses it.

Here is an example with `UIHelpers.Dpi` at 100, so a swipe needs 50 pixels. A finger lands at (100, 100), rests for 1.5 seconds, then moves to (200, 100) and lifts at 1.7 seconds. Today `Duration` is 1.7, above 1, and the answer is `None`. With the history, the position at 0.7 seconds interpolates between samples that are all at (100, 100), so the move is (100, 0). Its magnitude of 100 clears 50, and the x part dominates, so the answer is `Right`.

A second example covers coasting. A finger drags right at 10 pixels per frame at 60 frames per second, so each step gives 600 pixels per second. It then stops for 0.2 seconds with no reports and lifts at the same spot. Today `End` skips `MoveTo`, `m_velocity` stays at (600, 0), and the list glides on. With the change, `End` samples the lift moment. The window reaches back 0.1 seconds into the rest, between the last move sample and the end sample, both at the same x. The velocity comes out as zero, so there is no coast. Had the finger lifted while still dragging, the window would hold six steps of 10 pixels over 0.1 seconds, and the velocity would again be 600. Steady drags therefore coast as before, while a single jittery step now counts for only a sixth of the window.

There are a few edge cases. `End` may arrive at the same `Time.time` as a `MoveTo` in the same frame, so two samples share a time. The interpolation guards against a zero span, and trimming compares with `<=`, so duplicates do no harm. `Extrapolate` moves `m_endPosition` without adding samples, but it probably runs only after the touch has ended, and the swipe and velocity are read from real reports. No public signature changes: `MoveTo` and `End` keep their three parameters, and the fields other code reads stay as they are. The new `using System.Collections.Generic;` is the only import needed for the list.

One behavioural risk needs a test. A long, slow pad drag that covers half an inch in its last second would now report a swipe where it used to be rejected by the duration check. Tests should pin several things: a short flick still gives the same direction as before; a rest followed by a flick now swipes; a touch that rests at least 0.1 seconds before lifting ends with zero velocity, whether or not `MoveTo` was called during the rest; a steady drag keeps its speed; and the sample list never grows beyond about a second's worth of reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,7 @@
 	const float kSwipeMinDistance = 0.5f;
 
 	/// <summary>
-	/// ...within this many seconds.
+	/// ...within this many seconds, the latest ones of the touch.
 	/// </summary>
 	const float kSwipeMaxTime = 1f;
 
@@ -39,6 +40,25 @@
 	/// Share of the coasting speed lost per second after the finger has left.
 	/// </summary>
 	const float kCoastFriction = 3f;
+
+	/// <summary>
+	/// The finger's velocity is measured over this many seconds of its latest motion; a finger that holds still this
+	/// long has no velocity left.
+	/// </summary>
+	const float kVelocityWindow = 0.1f;
+
+	/// <summary>
+	/// Where the finger was at one moment.
+	/// </summary>
+	struct Sample {
+		public Vector2 m_position;
+		public float m_time;
+
+		public Sample(Vector2 _position, float _time) {
+			m_position = _position;
+			m_time = _time;
+		}
+	}
 
 	/// <summary>
 	/// Unique per touch, increasing; key mappings bind to it.
@@ -51,9 +71,14 @@
 	float m_endTime;
 
 	/// <summary>
-	/// The finger's last motion in pixels per second; zero once it holds still.
+	/// The finger's motion in pixels per second over the last kVelocityWindow seconds; zero once it holds still.
 	/// </summary>
 	Vector2 m_velocity;
+
+	/// <summary>
+	/// The finger's positions, oldest first, reaching back just past the longest window that is looked at.
+	/// </summary>
+	List<Sample> m_samples = new List<Sample>();
 
 	public TouchInformation(int _id, int _fingerId, Vector2 _position, float _time) {
 		m_id = _id;
@@ -62,6 +87,7 @@
 		m_endPosition = _position;
 		m_startTime = _time;
 		m_endTime = _time;
+		m_samples.Add(new Sample(_position, _time));
 	}
 
 	/// <summary>
@@ -95,32 +121,82 @@
 	/// </summary>
 	public void MoveTo(Vector2 _position, float _time, float _deltaTime) {
 		Vector2 delta = _position - m_endPosition;
-		// Holding still ends the motion, so a finger that stops before leaving does not coast.
-		if (_deltaTime > 0) {
-			m_velocity = delta / _deltaTime;
-		}
 		m_endPosition = _position;
 		m_endTime = _time;
-	}
-
-	/// <summary>
-	/// Ends the touch at its last position; the last motion is kept for Extrapolate.
+		AddSample(_position, _time);
+		UpdateVelocity(delta, _deltaTime);
+	}
+
+	/// <summary>
+	/// Ends the touch at its last position; the motion of its last moments is kept for Extrapolate.
 	/// </summary>
 	public void End(Vector2 _position, float _time, float _deltaTime) {
-		if (_position != m_endPosition) {
-			MoveTo(_position, _time, _deltaTime);
-		}
+		Vector2 delta = _position - m_endPosition;
+		m_endPosition = _position;
 		m_endTime = _time;
+		// The end is sampled even without a move, so a finger that held still before leaving does not coast.
+		AddSample(_position, _time);
+		UpdateVelocity(delta, _deltaTime);
 		IsDead = true;
 	}
 
 	/// <summary>
-	/// The direction of a swipe: the main axis of the move from the start; None when the move is too short or too
-	/// slow for a swipe.
+	/// Remembers where the finger was at the given time and forgets what no window reaches any more.
+	/// </summary>
+	void AddSample(Vector2 _position, float _time) {
+		m_samples.Add(new Sample(_position, _time));
+		// Older samples are dropped, but one from before the longest window stays as its starting point.
+		float horizon = _time - Mathf.Max(kSwipeMaxTime, kVelocityWindow);
+		int stale = 0;
+		while (stale + 1 < m_samples.Count && m_samples[stale + 1].m_time <= horizon) {
+			stale++;
+		}
+		if (stale > 0) {
+			m_samples.RemoveRange(0, stale);
+		}
+	}
+
+	/// <summary>
+	/// Where the finger was at the given time, between the samples around it; the oldest known position for
+	/// earlier times.
+	/// </summary>
+	Vector2 PositionAt(float _time) {
+		Sample previous = m_samples[0];
+		if (_time <= previous.m_time) {
+			return previous.m_position;
+		}
+		for (int i = 1; i < m_samples.Count; i++) {
+			Sample next = m_samples[i];
+			if (_time <= next.m_time) {
+				float span = next.m_time - previous.m_time;
+				float t = span > 0 ? (_time - previous.m_time) / span : 1f;
+				return Vector2.Lerp(previous.m_position, next.m_position, t);
+			}
+			previous = next;
+		}
+		return previous.m_position;
+	}
+
+	/// <summary>
+	/// Measures the velocity over the last kVelocityWindow seconds, or over the whole touch while it is younger;
+	/// a touch that began this very frame falls back to its one step over the frame time.
+	/// </summary>
+	void UpdateVelocity(Vector2 _delta, float _deltaTime) {
+		float span = Mathf.Min(kVelocityWindow, m_endTime - m_startTime);
+		if (span > 0) {
+			m_velocity = (m_endPosition - PositionAt(m_endTime - span)) / span;
+		} else if (_deltaTime > 0) {
+			m_velocity = _delta / _deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// The direction of a swipe: the main axis of the move over the touch's last kSwipeMaxTime seconds, so a finger
+	/// that rests before it flicks still swipes; None when that move is too short for a swipe.
 	/// </summary>
 	public ESwipeDirection GetSwipeDirection() {
-		Vector2 move = m_endPosition - m_startPosition;
-		if (move.magnitude < kSwipeMinDistance * UIHelpers.Dpi || Duration > kSwipeMaxTime) {
+		Vector2 move = m_endPosition - PositionAt(m_endTime - kSwipeMaxTime);
+		if (move.magnitude < kSwipeMinDistance * UIHelpers.Dpi) {
 			return ESwipeDirection.None;
 		}
 		if (Mathf.Abs(move.x) >= Mathf.Abs(move.y)) {
